The show-all-modules test only checks that ticking the option adds the head module's Drive_2 to the tree. It never checks that Drive_2 is absent before that, or that unticking the option hides it again. The test should pin down both directions of the option.

Today ShowAllModulesFollowsTheCheckableOption finds the single check box in the Options area inline and sets Checked to true. It then asserts that control.ShowAllModules is true and that Node finds "Drive_2" somewhere in the tree. That covers only the switch from off to on, starting from a state the test never checks. A control that always lists every module, or that ignores the box being cleared, would still pass. That is a real gap for an option whose whole point is to filter the tree.

I want to tick the box, assert what the test asserts today, then clear it again and assert ShowAllModules is false and that Node returns null for "Drive_2". I also want the starting tree checked, so the first assertion cannot pass just because Drive_2 was listed from the start. Drive_2 is probably not a tree node by default. The OK test reaches it through the "IM 155-6 PN ST" node's list instead of choosing a "Drive_2" node, which points that way, though the picker still has to be checked to confirm it.

The test now touches the check box several times, so I pull the lookup into a small static helper next to Choose. The helper keeps the Single calls and the comment that the Options area must hold exactly one check box, so a second box or a missing Options area still fails loudly. I keep one local reference to the box rather than searching again each time. The tree is searched again after each toggle, because the control may rebuild its nodes when the option changes. The test keeps its name and still disposes the parent form at the end.

Example: with a fresh picker, Node(tree.Nodes, "Drive_2") should give null. After Checked = true, the current lines give ShowAllModules true and a non-null node, and the new lines keep exactly that. After Checked = false, which today is never exercised, the new lines expect ShowAllModules false and null again. The round trip is proven rather than assumed, and no existing check is loosened.

@@ -57,6 +57,15 @@
             content.SelectedIndex = content.Items.Cast<object>().Select(x => x.ToString()).ToList().IndexOf(item);
         }
 
+        /// <summary>
+        /// The check box of the Options area that switches the tree to all modules.
+        /// </summary>
+        private static CheckBox ShowAllOption(Control picker)
+        {
+            // The Options area must hold exactly one check box.
+            return picker.Controls.Find("Options", true).Single().Controls.OfType<CheckBox>().Single();
+        }
+
         private DOSelectorControl ShowControl(DOSelectorOPInterface picker)
         {
             // The control is hosted on a shown form, as in the real picker. Each test disposes
@@ -140,12 +149,20 @@
         public void ShowAllModulesFollowsTheCheckableOption()
         {
             DOSelectorControl control = ShowControl(Picker(""));
-
-            // The Options area must hold exactly one check box.
-            control.Controls.Find("Options", true).Single().Controls.OfType<CheckBox>().Single().Checked = true;
+            CheckBox option = ShowAllOption(control);
+            // Without the option, the head module's Drive_2 is not a node of the tree.
+            Assert.Null(Node(Find<TreeView>(control, "Tree").Nodes, "Drive_2"));
+
+            option.Checked = true;
 
             Assert.True(control.ShowAllModules);
             Assert.NotNull(Node(Find<TreeView>(control, "Tree").Nodes, "Drive_2"));
+
+            // Clearing the option again hides Drive_2 from the tree.
+            option.Checked = false;
+
+            Assert.False(control.ShowAllModules);
+            Assert.Null(Node(Find<TreeView>(control, "Tree").Nodes, "Drive_2"));
             control.ParentForm.Dispose();
         }
 
